The build menu keeps choosing and clicking even when it is closed. If the stick position is still fed in while the menu is hidden, an entity gets selected and the select sound plays. Closing the menu after a selection also makes a stray select click on the next update. A closed menu should have no selection and make no sound.

Right now `Update` ignores `popUp` for everything except the growth of `popUpFactor`. The selection part only looks at `menuPos`. Whenever its length is above 0.5, the loop picks the direction vector with the largest dot product and writes it to `selectedTyp`. The sound check then plays `Select()` whenever the value differs from the one before the update. The `MenuPos` setter has no guard either, so a deflection written while the menu is closed still turns into a selection. The `PopUp` setter clears `menuPos` when the menu closes, but `selectedTyp` keeps the old value. The next `Update` then sees a change from that value to null and plays the select sound, even though the player only closed the menu.

Two examples show it. First, the menu is closed and `MenuPos` is set to (0, 1). That is stored as (0, -1), whose length of 1 is above 0.5. The dot product with the Barracks vector at 270 degrees, roughly (0, -1), is 1, so Barracks is selected today and the sound plays. Second, the menu was open with Stable selected, then `PopUp = false`. `menuPos` is now (0, 0), so the next `Update` drops to null and plays the sound. With the fix, the first case keeps `selectedTyp` at null with no sound. The second case also clears it to null, but silently.

The fix is an early exit in `Update`: when `popUp` is false, set `selectedTyp` to null and return before the selection and the sound check. I considered clearing `selectedTyp` inside the `PopUp` setter instead. But the control code probably reads `SelectedTyp` around the moment it closes the menu to decide what to build. Clearing it in the setter could change what it gets today. Clearing it on the next `Update` keeps today's timing: the value stays readable until the next update, as it does now. The only difference is that no click plays. Guarding the `MenuPos` setter was the other option. It would change what the getter returns while the menu is closed, so I leave the stored position alone and only stop acting on it.

While the menu is open nothing changes. Selection, the 0.5 dead zone, and the sound on every change, including back to null when the stick returns to the centre, all stay as they are. The `popUpFactor` block sits before the new check, so it is unaffected and only grows while `popUp` is true anyway. The sound comment needs to say that it applies to the open menu only, and `SelectedTyp` gets a short doc comment saying it is null while the menu is closed.

A test should open the menu, select something, close it, run `Update`, and then check that `SelectedTyp` is null and the select sound did not play. A second test should set `MenuPos` on a closed menu, run `Update`, and check that nothing is selected. The existing check that a deflection on an open menu yields Stable should still pass unchanged.

@@ -30,6 +30,11 @@
         #endregion
         #region Methoden
 
+        /// <summary>
+        /// Die aktuell ausgewählte Einheit bzw. das Gebäude.
+        /// Solange das Menü geschlossen ist, wird beim nächsten
+        /// Update keine Auswahl getroffen und der Wert ist null.
+        /// </summary>
         public EntityType? SelectedTyp
         {
             get
@@ -198,6 +203,15 @@
                 }
             }
             EntityType? prevSelectedTyp = selectedTyp;
+            //Solange das Menü geschlossen ist, gibt es keine Auswahl
+            if (!popUp)
+            {
+                // A closed menu has nothing to choose from: a stick deflection must not select
+                // anything, and a selection left over from the last opening is dropped silently so
+                // closing the menu does not trigger the select sound.
+                selectedTyp = null;
+                return;
+            }
             //Wenn die Menüauswahl weit genug ausgelenkt ist
             if (menuPos.Length() > 0.5f)
             {
@@ -220,8 +234,8 @@
             }
 
 
-            // The select sound plays only when the choice changes, including changes to or from
-            // null.
+            // The select sound plays only when the choice changes while the menu is open,
+            // including changes to or from null.
             if (prevSelectedTyp != selectedTyp)
             {
                 screenLogic.GetSound.Select();
